The trader tests only pin the simplest sales. A worn sword's lower price is read off its label, but nothing checks that this price is what the trader pays. No case sells part of a stack, or several kinds of goods that each bring in money at once. Each sale is also spelled out as long typed lines, so new cases are tedious to write. I want a short way to state a sale as items and counts, used by the present selling tests, plus cases for the worn price paid, a partial stack and a mixed sale. Every existing check must stay.

The selling tests drive the trader through typed lines: walk left for 16 frames, right click the trader, type a count into the item's row, click SellCheckBtn, click Yes on the confirm panel, then walk 4 more frames before counting. TheTraderBuysFromTheBagAndTheShopTableSellsForTheMoney and ANegativeSellCountSellsNothingOfThatRow both write that out in full, and AWornWeaponSellsForLessThanANewOne repeats the opening half. The part that differs between them, which item and how many, is buried in string concatenation.

The more important gap is in what gets asserted. AWornWeaponSellsForLessThanANewOne sets the sword's durability to 100, opens the shop and compares two PerPrice labels: "15" for item 1001 and "20" for item 2001. Then it ends. Its name says the weapon sells for less, yet no sale takes place. If the label and the payment were worked out separately and the payment ignored wear, the trader would hand over 20 for the sword and this test would still pass.

With the new lines the same test goes on to sell one 1001 and expects Money to be 15. The comment there already gives the arithmetic, 20 * (1 - 0.5 * 0.5) = 15, so the expected payment is not a new claim about the game, only the label's claim carried through to the balance. A payment at full price would leave 20 and fail. I also assert that no 1001 is left in the bag; the player probably starts with just the one sword, as with the armour, whose count is already expected to reach 0 after selling one.

The second gap is quantity. The wood sale types 20, ends with a count of 0 and brings 200, so it empties the whole holding. A sale that wrongly took the entire stack whatever number was typed would look identical there. The negative-count test does involve two rows, but only the armour row pays, so adding up the rows is never exercised either.

One new case covers both. Selling 5 wood and 1 armour in a single sale should leave 15 wood and no armour, and pay 5 * 10 + 20 = 70. Paying for only one row would give 50 or 20, and taking the whole stack would leave 0 wood, so each of these mistakes shows up in a different number. The unit price of 10 follows from the existing 200 for 20, and the armour's 20 is already both its label and its payment in the negative-count test.

For the shorthand I want two helpers and not one. Row finds a line by looking into the shop screen, so it can only run once that screen is open, and the label checks in the worn-weapon test have to happen between opening and selling. OpenTraderShop therefore does the walk and the right click, and SellToTrader works on a shop that is already open. A single helper doing everything would leave that test with its own copy of the opening steps.

SellToTrader takes item and count pairs, so a mixed sale reads as one call. It types each row with its own Type call and then sends the two clicks together. I considered building one array of lines and passing it on whole, but separate calls are simpler, and the tests already split a screen's input over several calls. The count goes in as a plain int, so -1 is typed as "-1", exactly the text the negative case types today.

The 4 frames of walking after the confirmation belong in the helper too. Both existing sales do it before any assert, and the payment probably lies on the ground until the player walks over it. Leaving it to each test would invite a case that reads the balance too early. The shop table part of the first test is separate from selling, so I leave its steps alone.

The rewritten tests should mean what they mean now. The wood sale still types 20 and then expects 0 wood and 200 money. The negative case still types -1 for wood before 1 for armour, and its asserts keep the remembered wood count and the armour's disappearance. The two PerPrice comparisons stay ahead of the new sale, so a wrong label still fails on its own line before the payment is looked at.

I am not adding a case for a count above what the player holds. These tests do not settle whether the shop caps that number or refuses the row, and guessing would pin behaviour nobody has decided here. The comment at the top lists the helpers, so it should mention the two new ones; its remark about walking a few frames after a trade still holds.

@@ -4,7 +4,8 @@
  * targets into typed lines: Npc finds a creature, AtTile aims at a tile's centre, and PathOf and
  * Row build the object paths the typed lines click. OpenCampChest and TakeFromChest work on the
  * chest at tile (116, 110), which also supplies the hive and flowers for PlaceHiveAmongFlowers.
- * Several tests walk a few frames after a trade before checking counts.
+ * OpenTraderShop opens the trader's shop screen, and SellToTrader makes one sale there from pairs
+ * of item and count. Several tests walk a few frames after a trade before checking counts.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,28 @@
             return PathOf(shop.itemsScprit.First(r => BaseBag.GetBagItems(0)[r.Indexs[0]].id == itemId).transform);
         }
 
+        /// <summary>Walks from the start to the trader and opens the shop screen by a right click.</summary>
+        void OpenTraderShop()
+        {
+            Walk("A", 16);
+            Type(At(Npc(Trader)), "key mouse1");
+        }
+
+        /// <summary>
+        /// Makes one sale in the open shop: types each count into its item's row, checks and confirms
+        /// the sale, then walks on a little so that the money is in before the asserts.
+        /// </summary>
+        void SellToTrader(params (int itemId, int count)[] sales)
+        {
+            // Row reads the shop screen, so OpenTraderShop has to come first.
+            foreach (var (itemId, count) in sales)
+            {
+                Type("type " + Row(itemId) + "/CanSellItem/SellCount " + count);
+            }
+            Type("click " + Bag + "NpcShop/SellCheckBtn", "click " + Bag + "NpcShop/ConfirmPanel/Yes");
+            Walk("A", 4);
+        }
+
         /// <summary>Opens the camp's chest (tile 116, 110) and returns its bag id.</summary>
         int OpenCampChest()
         {
@@ -103,11 +126,9 @@
         public void TheTraderBuysFromTheBagAndTheShopTableSellsForTheMoney()
         {
             EnterNewWorld();
-            Walk("A", 16);
-            Type(At(Npc(Trader)), "key mouse1");
-            // Types 20 into the wood row's sell count, then checks and confirms the sale.
-            Type("type " + Row(3001) + "/CanSellItem/SellCount 20", "click " + Bag + "NpcShop/SellCheckBtn", "click " + Bag + "NpcShop/ConfirmPanel/Yes");
-            Walk("A", 4);
+            OpenTraderShop();
+            // All 20 wood go in one sale.
+            SellToTrader((3001, 20));
             Assert.Equal(0, Count(3001));
             // 20 of item 3001 bring 200, which is 10 each.
             Assert.Equal(200, Money);
@@ -244,11 +265,15 @@
             EnterNewWorld();
             // Slot 0 holds the sword (item 1001), now at half durability.
             BaseBag.GetBagItems(0)[0].curDurability = 100;
-            Walk("A", 16);
-            Type(At(Npc(Trader)), "key mouse1");
+            OpenTraderShop();
             // Price 20 at half durability: 20 * (1 - 0.5 * 0.5) = 15; the new armour keeps its 20.
             Assert.Equal("15", Get<Text>(Row(1001) + "/PriceNode/PerPrice").text);
             Assert.Equal("20", Get<Text>(Row(2001) + "/PriceNode/PerPrice").text);
+
+            // The trader pays the worn price the label shows, not the price of a new sword.
+            SellToTrader((1001, 1));
+            Assert.Equal(0, Count(1001));
+            Assert.Equal(15, Money);
         }
 
         [Fact]
@@ -256,16 +281,26 @@
         {
             EnterNewWorld();
             int wood = Count(3001);
-            Walk("A", 16);
-            Type(At(Npc(Trader)), "key mouse1");
+            OpenTraderShop();
             // The -1 on the wood row is ignored while the armour row's 1 still sells.
-            Type("type " + Row(3001) + "/CanSellItem/SellCount -1", "type " + Row(2001) + "/CanSellItem/SellCount 1",
-                "click " + Bag + "NpcShop/SellCheckBtn", "click " + Bag + "NpcShop/ConfirmPanel/Yes");
-            Walk("A", 4);
+            SellToTrader((3001, -1), (2001, 1));
             Assert.Equal(wood, Count(3001));
             Assert.Equal(0, Count(2001));
             // Only the armour's price of 20 is paid.
             Assert.Equal(20, Money);
+        }
+
+        [Fact]
+        public void OneSaleTakesPartOfAStackAndPaysForEveryRow()
+        {
+            EnterNewWorld();
+            OpenTraderShop();
+            // Only 5 of the 20 wood go with the armour; the rest of the stack stays in the bag.
+            SellToTrader((3001, 5), (2001, 1));
+            Assert.Equal(15, Count(3001));
+            Assert.Equal(0, Count(2001));
+            // 5 wood at 10 each and the armour at 20 make 70.
+            Assert.Equal(70, Money);
         }
 
         [Fact]
